A dark slime's death explosion can skip an enemy in range, or spend several of its limited hits on one unit, when a kill changes the enemy list in an unexpected way. Each enemy present when the blast starts should be considered exactly once, in order.

The blast loop walks the live enemyList by index and, whenever BeHit reports a kill, steps i back by one. That is only right if the kill removes exactly one entry, the killed unit itself. The existing comment admits the condition: "if the killed unit leaves this list". Nothing in the loop checks it. A kill can probably set off further deaths before BeHit returns, since a dying slime on the other side may explode in turn, so more than one entry can vanish during a single call.

Take a list of A, B, C, D with only B, C and D in range and TgtCnt 3. B is hit at index 1 and dies, and a chained death removes A as well. The list is now C, D; i goes to 0, then to 1, and D is tested next, so C is never considered. In the opposite case B dies but stays in the list for a while: i returns to B, and if HitTest still passes, B takes another hit and uses up another of the three.

I prefer walking a copy taken before the first hit over trying to correct the index, because no fixed correction covers zero, one and several removals. With the copy, the first example goes on to C and then D, and in the second B is visited once and the loop moves on to C. A copy alone could strike a unit that a chained death has already taken out, so each target must still be in enemyList when its turn comes. That membership check costs little on lists of battle size.

The TgtCnt stop, the unit type test, the HitTest call and the visiting order stay as they are. One consequence is that a unit added to the list during the blast is no longer a candidate, which suits an explosion that happens at one moment. A test should pin down both examples, plus TgtCnt 0 hitting nobody.

@@ -319,22 +319,26 @@
             enemyList = MNBattle.instance._myList;
         }
 
+        // A kill can remove no unit, one unit or several (chained explosions) from the live list,
+        // so the loop walks a copy taken before the first hit.
+        CharCharacter[] targets = enemyList.ToArray();
+
         int attackCnt = 0;
-        for (int i = 0; i < enemyList.Count; i++) {
+        for (int i = 0; i < targets.Length; i++) {
 
             // Stops after TgtCnt hits. With TgtCnt 0 the loop breaks before hitting anyone.
             if (attackCnt == _myStats.TgtCnt) {
                 break;
             }
 
-            if (enemyList[i]._myStats.type == eUnitType.Unit) {
-                if (HitTest(enemyList[i], _myStats.IptZone, true)) {
-                    var die = enemyList[i].BeHit(this, ccData);
-                    if (die) {
-                        // Stepping i back after a kill means that, if the killed unit leaves this
-                        // list, the unit that slides into its index is still checked.
-                        i--;
-                    }
+            // Skips a unit that an earlier hit of this explosion has already taken off the field.
+            if (!enemyList.Contains(targets[i])) {
+                continue;
+            }
+
+            if (targets[i]._myStats.type == eUnitType.Unit) {
+                if (HitTest(targets[i], _myStats.IptZone, true)) {
+                    targets[i].BeHit(this, ccData);
                     attackCnt++;
                 }
             }
